The add/update card page gives no sign of its own that the payment form is loading. The web view reports when a load starts and finishes, but only the view model hears it, so on a slow connection the page shows an empty area under its title. People may take that for a broken page and leave. While the form loads, the page should show a short loading message with a spinner, below the error text and above the form, and remove it once loading finishes. The error text and the view model's handling of payment events must stay as they are.

The page puts two views on screen: the red error label and the payment web view below it. The web view already signals a load starting and a load finishing, but both callbacks are built from view model methods alone, and the comment above them says as much: events go to the view model, not to this page. So nothing in the page's own layout reacts to a load. While the form is being fetched the user has an error label, which may well be hidden, and a web view with perhaps nothing in it yet.

The signals I need are therefore already there, and the page only has to listen to them as well. A delegate can hold more than one target, so I start each load callback from the same view model method as now and add a second target that belongs to the page. The view model method stays first in the list, so it still runs first and with the same arguments. The token callback has nothing to do with loading and stays as it is. My added targets are anonymous methods without a parameter list, because the page needs none of the values passed. That relies on both callback types returning nothing, which is probable for notifications like these, but the build has to confirm it.

The other obvious route is a loading property on the view model, bound the way the error label is bound. That would be in keeping with the page, but it spreads a purely visual state over a second class when the event already passes through this one. I also considered laying the spinner over the web view in a grid. Wrapping the web view could change how it is sized, and an overlay could cover a form that is already partly usable. A row of its own between label and web view avoids both. The cost is that the form moves down while the row is visible and back up afterwards, which I accept.

The state itself is a plain on/off value. Take a simple load, started then finished. Today both reports reach the view model and the page's content remains the label and the web view throughout. With the new row, visibility goes from false to true on the first report and back to false on the second, and the spinner runs for exactly the same stretch. Now take started, started, finished, which a redirect could plausibly produce. A counter would stand at one and leave the message up over a finished form; the on/off value ends at false.

The row begins hidden, not visible. If the web view never reports a start, the page looks as it does now, without a message that nothing would ever take away. The opposite gap remains: a start with no finish leaves the row showing. Whether a failed load still reports a finish is decided in the web view, so that has to be checked on each platform. I keep the web view visible during loading, since hiding it could interfere with the load itself.

The callbacks come from a native control, and I don't want to depend on which thread they arrive on, so the visual change is posted to the main thread. Posted actions keep their order, so a quick start and finish still ends hidden. The row also has to exist before the web view is created, in case a load begins immediately; building it first in the same method settles that. The comment about where events go becomes untrue for the two load callbacks and needs rewording, and the file's opening description should mention the row.

A test should pin the order of the three views, the row being hidden at first, and its state after started, after finished, and after two starts followed by one finish. It should also check that the view model handlers still run once per report. Such a test needs a main-thread dispatcher that works under the test host. The existing payment test looks for the text AddUpdateCardPaymentView, and the class keeps that name. The view model may also show a busy indicator of its own in its handlers, so I would check that the two don't appear together.

@@ -2,7 +2,8 @@
  * Builds a card payment page that shows a red, centred error label above a payment web view. The
  * web view gets its content, base URL and its token, load-started and load-finished callbacks from
  * the view model, so payment events go straight to view model handlers. The label's text and
- * visibility are bound to the view model's Error and ErrorVisable properties.
+ * visibility are bound to the view model's Error and ErrorVisable properties. The page listens to
+ * the two load callbacks as well, and shows a loading row above the web view during a load.
  */
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Services;
@@ -18,6 +19,8 @@
     {
         PaymentWebViewPage paymentWebViewPage;
         Label lblError;
+        StackLayout paymentLoadingRow;
+        ActivityIndicator paymentLoadingIndicator;
 
         public AddUpdateCardPaymentView(IAppServices service) : base(service) { }
 
@@ -47,17 +50,45 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Red
             };
+            // The row stays hidden until the web view reports that a load has started.
+            paymentLoadingIndicator = new ActivityIndicator() { VerticalOptions = LayoutOptions.Center };
+            paymentLoadingRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children =
+                {
+                    paymentLoadingIndicator,
+                    new Label() { Text = "Loading payment form...", VerticalOptions = LayoutOptions.Center }
+                }
+            };
             // Each delegate wraps a view model method, so the web view reports token, load-start
-            // and load-finish events to the view model, not to this page.
-            paymentWebViewPage = PaymentWebViewPage.Create(ViewModel.Content, ViewModel.BaseUrl, new PaymentWebView.PaymentToken(ViewModel.WebView_PaymentTokenHandler), new PaymentWebView.LoadStarted(ViewModel.WebView_LoadStartedHandler), new PaymentWebView.LoadingFinished(ViewModel.WebView_LoadingFinishedHandler));
+            // and load-finish events to the view model. The two load delegates then call this page
+            // too, so that it can show and hide the loading row.
+            PaymentWebView.LoadStarted loadStarted = new PaymentWebView.LoadStarted(ViewModel.WebView_LoadStartedHandler);
+            loadStarted += delegate { SetPaymentFormLoading(true); };
+            PaymentWebView.LoadingFinished loadingFinished = new PaymentWebView.LoadingFinished(ViewModel.WebView_LoadingFinishedHandler);
+            loadingFinished += delegate { SetPaymentFormLoading(false); };
+            paymentWebViewPage = PaymentWebViewPage.Create(ViewModel.Content, ViewModel.BaseUrl, new PaymentWebView.PaymentToken(ViewModel.WebView_PaymentTokenHandler), loadStarted, loadingFinished);
         }
 
         public override void InitlizeView()
         {
             base.InitlizeView();       
-            // The inner AddView call adds lblError to a new list first, and the outer call then
-            // adds the web view, so the label comes before the web view.
-            this.Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(), lblError, false), paymentWebViewPage.webView, false), 0, 0);
+            // The innermost AddView call runs first, so the order on the page is the error label,
+            // the loading row and then the web view.
+            this.Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.Create(), lblError, false), paymentLoadingRow, false), paymentWebViewPage.webView, false), 0, 0);
+        }
+
+        void SetPaymentFormLoading(bool isLoading)
+        {
+            // The web view may report from another thread, and views may only change on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                paymentLoadingIndicator.IsRunning = isLoading;
+                paymentLoadingRow.IsVisible = isLoading;
+            });
         }
     }
 }
